The wingman page only reads the plane's wingman slots in Start, which Unity runs once per object. Reopening the page after choosing another plane in the hangar leaves the previous plane's values in the local fields. Closing the page, or equipping anything, then writes those stale values over the new plane's wingmen. Navigation and focus are also built only on the first visit. Every opening of the page should show, edit and save only the plane currently chosen. An Equip call with no upgrade selected first should change nothing.

Today the page keeps four private ints, hunterUpgrade1, hunterUpgrade2, shieldUpgrade1 and shieldUpgrade2, as local copies of the plane's wingman slots. They are filled only by LoadUpgrades, and only Start calls LoadUpgrades. SaveUpgrades always writes all four back to PlaneCollection.i.stats[menu.currentIndex]. SaveUpgrades runs after every Equip call and again from ExitPage, and OnDisable calls ExitPage. So any time the page closes, whatever is in the four fields is stored on whatever plane the parent menu currently points at.

Start runs once in the life of a MonoBehaviour, not on every activation. The page object is created inactive and then shown and hidden as a submenu, so it is probably enabled and disabled many times. This is where the fields and the index stop agreeing. Suppose plane 0 has hunterUpgrade1 = 40 and plane 1 has hunterUpgrade1 = 0. On the first opening for plane 0 the field becomes 40, and closing writes 40 back to plane 0, which is correct. The player then picks plane 1, so menu.currentIndex is 1, and opens the page again. Start does not run, so the field still holds 40. SetUpgradeImages reads PlaneCollection directly and shows an empty hunter icon. Closing the page then runs SaveUpgrades, which writes 40 into plane 1's hunterUpgrade1. The player loses data without touching a single button, and the icons on the page never showed what was being saved.

The navigation has the same one-shot problem. CheckNavigationButtons runs only from the first LoadUpgrades. Focus is moved to the first unlocked upgrade button only on the first visit. The locked-row hiding and the NEXTGENWINGMAN check on the slots entries are also worked out only once, for whichever plane was chosen first. SetNavigationButton only ever hides the parent row of a locked button and never shows it again, so even re-running it would not bring back a row that has since been unlocked. activeButtons is emptied only in Start, so simply calling LoadUpgrades again would append every unlocked button a second time and chain duplicates into the vertical ring.

The fix has to make loading happen on every opening. It also has to make saving go to the plane that was actually loaded. I move the LoadUpgrades call from Start into a new OnEnable, and Start keeps only the Rewired player lookup. On the first activation Unity calls OnEnable before Start, which is fine because LoadUpgrades does not use p. As before, it relies on menu already being assigned when the page is first shown, which is probably done where the page is built. LoadUpgrades now records the index it reads from in a new private planeIndex, which starts at -1. SaveUpgrades writes to stats[planeIndex] and does nothing while planeIndex is still -1. If the parent's currentIndex moves while the page is open, the page still writes only to the plane whose values it holds.

I considered simply making SaveUpgrades re-read menu.currentIndex, or calling LoadUpgrades from ExitPage before saving. Both defeat the purpose. The first is the current behaviour, and the second would throw away the choices just made. Recording the index beside the values is the only option that keeps the four fields and their target together.

SetUpgradeImages has a related inconsistency. It draws the wingman icons from PlaneCollection while Equip changes the local fields. It only works now because Equip saves before redrawing. I make the wingman icons come from the local fields through one small helper that applies the existing offset of 38 and the empty icon for 0. That also removes four copies of the same if/else. The upgrade and weapon icons keep reading PlaneCollection, now at planeIndex. The repeated NEXTGENWINGMAN test moves into a helper used by both SetUpgradeImages and SetNavigationButton. The second hunter and shield icons are still hidden when neither upgrade slot holds NEXTGENWINGMAN, and their stored values are still left alone. SetUpgradeImages returns early when nothing has been loaded, since there is no plane to draw.

For navigation, CheckNavigationButtons now clears activeButtons before looping, so the list matches the current unlock state on every opening. SetNavigationButton's unlocked branch now also activates the parent row of its slots entry, so both states are set explicitly each time. The field comment that said Start empties the list is no longer true and gets rewritten. SetButtonNavigation itself does not change. It still needs a non-empty list, and CheckNavigationButtons still checks that before calling it.

The pending selection also needs work, and the field comment on tempIndex already points at the weak spot: tempIndex is never reset, so a second Equip call silently reuses the old value. Worse, its default of 0 is also the "empty" slot value. An Equip call that arrives before any Select therefore clears the slot instead of doing nothing. I introduce a NoSelection value of -1, set tempIndex to it initially, and reset it in LoadUpgrades, after every successful equip, and on exit. The four public Equip methods keep their names, because they are probably wired to buttons in the UI. They now share one private method that takes the target field by ref. It returns at once when nothing is pending or nothing is loaded. Otherwise it stores the value, clears the selection, saves and redraws. Select(0) followed by an Equip call still empties a slot, so clearing is still possible on purpose. The doc comment on tempIndex describing the reuse is rewritten to say the opposite.

Exiting needs one more look now that saving depends on state. ExitPage calls menu.DisableSubMenu(gameObject), which very likely deactivates the page. That fires OnDisable, which calls ExitPage again in the middle of the first call, so the save, the model activation and the focus handoff probably run twice. With planeIndex in place the second save would still be harmless, but the re-entry is pointless and fragile. I add a private exiting flag. ExitPage returns if it is already set, sets it for the duration, and clears it at the end, and OnEnable also clears it. ExitPage can still be called again if the page somehow stays open, and a nested OnDisable does nothing.

There are some edge cases. If the page is disabled before it was ever enabled, OnDisable is not called by Unity, so planeIndex being -1 only matters for direct calls to SaveUpgrades or the Equip methods before the first opening. Those become no-ops instead of writing zeros over the plane at menu.currentIndex. If no upgrade is unlocked, activeButtons stays empty after the clear and focus goes to backButton, as today. If an upgrade was unlocked between visits, its row is shown again and it joins the ring in button order.

Callers will notice a few differences. Icons, focus and navigation are rebuilt every time the page becomes active, not just the first time. Equip without a preceding Select no longer clears a slot. Each Select is consumed by one Equip. Saving always targets the plane that was loaded. The class header comment is rewritten to describe this lifecycle. The construction where the page is built only adds the component to an inactive object, and that still compiles and behaves the same.

A test should open the page for one plane, close it, switch menu.currentIndex to a plane with different wingman values, open and close again, and check that the second plane's four values are unchanged. Another test should call an Equip method twice after a single Select and check that only the first slot changes. It should also call one with no Select at all and check that the slot keeps its value. A last check can toggle an unlock between two openings and confirm that the row reappears and the button count in the ring matches the number of unlocked buttons, with no duplicates.

@@ -1,10 +1,11 @@
 /*
  * Lets the player assign wingman upgrades to the plane currently chosen in the PlanesMenu and
- * shows the resulting icons. On Start it copies that plane's four wingman slot values from
- * PlaneCollection into local fields, refreshes the icons and builds controller navigation over the
- * unlocked upgrade buttons. Equipping takes two calls: Select stores an upgrade index, then one of
- * the four Equip methods puts it in a slot, writes all four slots back and redraws. Leaving the
- * page, including by being disabled, saves again and hands focus back to the parent menu.
+ * shows the resulting icons. Every time it is enabled it records which plane it is editing, copies
+ * that plane's four wingman slot values from PlaneCollection into local fields, refreshes the icons
+ * and rebuilds controller navigation over the unlocked upgrade buttons. Equipping takes two calls:
+ * Select stores an upgrade index, then one of the four Equip methods puts it in a slot, clears the
+ * selection, writes all four slots back to the recorded plane and redraws. Leaving the page,
+ * including by being disabled, saves again and hands focus back to the parent menu, once per exit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,9 @@
     public PlanesMenu menu;
 
     /// <summary>
-    /// Local copies of the plane's wingman slots, where 0 means empty. SaveUpgrades writes all four
-    /// back at once, so they must be loaded first or they overwrite the stored values.
+    /// Local copies of the plane's wingman slots, where 0 means empty. They belong to the plane at
+    /// planeIndex, which is captured every time the page is opened, and SaveUpgrades writes all
+    /// four back to that plane only.
     /// </summary>
     private int hunterUpgrade1;
     private int hunterUpgrade2;
@@ -27,10 +29,22 @@
     private int shieldUpgrade2;
 
     /// <summary>
-    /// Pending upgrade set by Select and read by the Equip methods. It is not reset after
-    /// equipping, so a second Equip call reuses the same value.
-    /// </summary>
-    private int tempIndex;
+    /// PlaneCollection index the local slot values were read from, or -1 while nothing is loaded.
+    /// </summary>
+    private int planeIndex = -1;
+
+    /// <summary>
+    /// Set while ExitPage runs so that the OnDisable it triggers does not start a second exit.
+    /// </summary>
+    private bool exiting;
+
+    private const int NoSelection = -1;
+
+    /// <summary>
+    /// Pending upgrade set by Select and read by the Equip methods, or NoSelection when nothing is
+    /// pending. It is cleared after every equip, so each Equip call needs its own Select.
+    /// </summary>
+    private int tempIndex = NoSelection;
 
     public UnityEngine.UI.Button[] upgradeButtons;
     public UnityEngine.UI.Button[] unlockButton;
@@ -41,8 +55,8 @@
     public GameObject mouseBlocker;
 
     /// <summary>
-    /// Unlocked upgrade buttons in button order, used to chain up and down navigation. Start
-    /// replaces it with an empty list before LoadUpgrades fills it.
+    /// Unlocked upgrade buttons in button order, used to chain up and down navigation.
+    /// CheckNavigationButtons empties it before refilling it on every opening.
     /// </summary>
     protected List<UnityEngine.GameObject> activeButtons = new List<GameObject>();
 
@@ -54,77 +68,79 @@
     public void Start()
     {
         p = Rewired.ReInput.players.GetPlayer(0);
-        activeButtons = new List<GameObject>();
+    }
+
+    /// <summary>
+    /// Runs every time the page is shown, so the page always reads the plane currently chosen in
+    /// the PlanesMenu instead of keeping the values from its first opening.
+    /// </summary>
+    public void OnEnable()
+    {
+        exiting = false;
         LoadUpgrades();
     }
 
+    /// <summary>
+    /// Draws the icons for the plane at planeIndex. Wingman icons come from the local slot values,
+    /// which always match what SaveUpgrades stores. Nothing is drawn before a plane is loaded.
+    /// </summary>
     public void SetUpgradeImages()
     {
-        upgrades[0].sprite = SpriteManager.i.upgradeIcons[PlaneCollection.i.stats[menu.currentIndex].upgradeSlot1];
-        upgrades[1].sprite = SpriteManager.i.upgradeIcons[PlaneCollection.i.stats[menu.currentIndex].upgradeSlot2];
-        weaponUpgrades[0].sprite = SpriteManager.i.weaponIcons[PlaneCollection.i.stats[menu.currentIndex].selectedWeapon];
-        
+        if (planeIndex < 0)
+        {
+            return;
+        }
+
+        upgrades[0].sprite = SpriteManager.i.upgradeIcons[PlaneCollection.i.stats[planeIndex].upgradeSlot1];
+        upgrades[1].sprite = SpriteManager.i.upgradeIcons[PlaneCollection.i.stats[planeIndex].upgradeSlot2];
+        weaponUpgrades[0].sprite = SpriteManager.i.weaponIcons[PlaneCollection.i.stats[planeIndex].selectedWeapon];
+
         // The second weapon icon is shown only when either upgrade slot holds DUALWEAPONRY.
-        if(PlaneCollection.i.stats[menu.currentIndex].upgradeSlot1 == (int)UpgradeType.DUALWEAPONRY || PlaneCollection.i.stats[menu.currentIndex].upgradeSlot2 == (int)UpgradeType.DUALWEAPONRY)
-        {
-            weaponUpgrades[1].gameObject.transform.gameObject.SetActive(true);
-            weaponUpgrades[1].sprite = SpriteManager.i.weaponIcons[PlaneCollection.i.stats[menu.currentIndex].secondaryWeapon];
+        if(PlaneCollection.i.stats[planeIndex].upgradeSlot1 == (int)UpgradeType.DUALWEAPONRY || PlaneCollection.i.stats[planeIndex].upgradeSlot2 == (int)UpgradeType.DUALWEAPONRY)
+        {
+            weaponUpgrades[1].gameObject.SetActive(true);
+            weaponUpgrades[1].sprite = SpriteManager.i.weaponIcons[PlaneCollection.i.stats[planeIndex].secondaryWeapon];
         }
         else
         {
-            weaponUpgrades[1].gameObject.transform.gameObject.SetActive(false);
-        }
-
-
-        // Stored wingman values are offset by 38 from their wingmanIcons index, so a stored 40
-        // shows wingmanIcons[2]. A 0 counts as empty and shows upgradeIcons[0] instead.
-        if (PlaneCollection.i.stats[menu.currentIndex].hunterUpgrade1 != 0)
-        {
-            wingmanUpgrades[0].sprite = SpriteManager.i.wingmanIcons[PlaneCollection.i.stats[menu.currentIndex].hunterUpgrade1 - 38];
-        }
-        else
-        {
-            wingmanUpgrades[0].sprite = SpriteManager.i.upgradeIcons[0];
-        }
-
-        if (PlaneCollection.i.stats[menu.currentIndex].shieldUpgrade1 != 0)
-        {
-            wingmanUpgrades[1].sprite = SpriteManager.i.wingmanIcons[PlaneCollection.i.stats[menu.currentIndex].shieldUpgrade1 - 38];
-        }
-        else
-        {
-            wingmanUpgrades[1].sprite = SpriteManager.i.upgradeIcons[0];
-        }
+            weaponUpgrades[1].gameObject.SetActive(false);
+        }
+
+        SetWingmanIcon(wingmanUpgrades[0], hunterUpgrade1);
+        SetWingmanIcon(wingmanUpgrades[1], shieldUpgrade1);
 
         // The second hunter and shield icons appear only when either slot holds NEXTGENWINGMAN.
         // Otherwise they are hidden, but their stored values stay unchanged.
-        if (PlaneCollection.i.stats[menu.currentIndex].upgradeSlot1 == (int)UpgradeType.NEXTGENWINGMAN || PlaneCollection.i.stats[menu.currentIndex].upgradeSlot2 == (int)UpgradeType.NEXTGENWINGMAN)
-        {
-            wingmanUpgrades[2].gameObject.transform.gameObject.SetActive(true);
-            wingmanUpgrades[3].gameObject.transform.gameObject.SetActive(true);
-            if (PlaneCollection.i.stats[menu.currentIndex].hunterUpgrade2 != 0)
-            {
-                wingmanUpgrades[2].sprite = SpriteManager.i.wingmanIcons[PlaneCollection.i.stats[menu.currentIndex].hunterUpgrade2 - 38];
-            }
-            else
-            {
-                wingmanUpgrades[2].sprite = SpriteManager.i.upgradeIcons[0];
-            }
-
-            if (PlaneCollection.i.stats[menu.currentIndex].shieldUpgrade2 != 0)
-            {
-                wingmanUpgrades[3].sprite = SpriteManager.i.wingmanIcons[PlaneCollection.i.stats[menu.currentIndex].shieldUpgrade2 - 38];
-            }
-            else
-            {
-                wingmanUpgrades[3].sprite = SpriteManager.i.upgradeIcons[0];
-            }
+        bool nextGen = HasNextGenWingman();
+        wingmanUpgrades[2].gameObject.SetActive(nextGen);
+        wingmanUpgrades[3].gameObject.SetActive(nextGen);
+        if (nextGen)
+        {
+            SetWingmanIcon(wingmanUpgrades[2], hunterUpgrade2);
+            SetWingmanIcon(wingmanUpgrades[3], shieldUpgrade2);
+        }
+    }
+
+    /// <summary>
+    /// Stored wingman values are offset by 38 from their wingmanIcons index, so a stored 40
+    /// shows wingmanIcons[2]. A 0 counts as empty and shows upgradeIcons[0] instead.
+    /// </summary>
+    private void SetWingmanIcon(UnityEngine.UI.Image icon, int value)
+    {
+        if (value != 0)
+        {
+            icon.sprite = SpriteManager.i.wingmanIcons[value - 38];
         }
         else
         {
-            wingmanUpgrades[2].gameObject.transform.gameObject.SetActive(false);
-            wingmanUpgrades[3].gameObject.transform.gameObject.SetActive(false);
-        }
+            icon.sprite = SpriteManager.i.upgradeIcons[0];
+        }
+    }
+
+    private bool HasNextGenWingman()
+    {
+        return PlaneCollection.i.stats[planeIndex].upgradeSlot1 == (int)UpgradeType.NEXTGENWINGMAN ||
+            PlaneCollection.i.stats[planeIndex].upgradeSlot2 == (int)UpgradeType.NEXTGENWINGMAN;
     }
 
     /// <summary>
@@ -133,20 +149,31 @@
     /// </summary>
     public void LoadUpgrades()
     {
-        hunterUpgrade1 = PlaneCollection.i.stats[menu.currentIndex].hunterUpgrade1;
-        hunterUpgrade2 = PlaneCollection.i.stats[menu.currentIndex].hunterUpgrade2;
-        shieldUpgrade1 = PlaneCollection.i.stats[menu.currentIndex].shieldUpgrade1;
-        shieldUpgrade2 = PlaneCollection.i.stats[menu.currentIndex].shieldUpgrade2;
+        planeIndex = menu.currentIndex;
+        tempIndex = NoSelection;
+        hunterUpgrade1 = PlaneCollection.i.stats[planeIndex].hunterUpgrade1;
+        hunterUpgrade2 = PlaneCollection.i.stats[planeIndex].hunterUpgrade2;
+        shieldUpgrade1 = PlaneCollection.i.stats[planeIndex].shieldUpgrade1;
+        shieldUpgrade2 = PlaneCollection.i.stats[planeIndex].shieldUpgrade2;
         SetUpgradeImages();
         CheckNavigationButtons();
     }
 
+    /// <summary>
+    /// Writes the local slots back to the plane they were read from, even if the parent menu has
+    /// moved to another plane since. Does nothing before the first load.
+    /// </summary>
     public void SaveUpgrades()
     {
-        PlaneCollection.i.stats[menu.currentIndex].hunterUpgrade1 = hunterUpgrade1;
-        PlaneCollection.i.stats[menu.currentIndex].hunterUpgrade2 = hunterUpgrade2;
-        PlaneCollection.i.stats[menu.currentIndex].shieldUpgrade1 = shieldUpgrade1;
-        PlaneCollection.i.stats[menu.currentIndex].shieldUpgrade2 = shieldUpgrade2;
+        if (planeIndex < 0)
+        {
+            return;
+        }
+
+        PlaneCollection.i.stats[planeIndex].hunterUpgrade1 = hunterUpgrade1;
+        PlaneCollection.i.stats[planeIndex].hunterUpgrade2 = hunterUpgrade2;
+        PlaneCollection.i.stats[planeIndex].shieldUpgrade1 = shieldUpgrade1;
+        PlaneCollection.i.stats[planeIndex].shieldUpgrade2 = shieldUpgrade2;
     }
 
     public void Select(int index)
@@ -156,32 +183,41 @@
 
     /// <summary>
     /// Each Equip call saves at once, so the choice is already in PlaneCollection before the page
-    /// is exited.
+    /// is exited. Without a pending Select the call changes nothing; Select(0) empties a slot.
     /// </summary>
     public void HunterEquipInSlotOne()
     {
-        hunterUpgrade1 = tempIndex;
-        SaveUpgrades();
-        SetUpgradeImages();
+        EquipPending(ref hunterUpgrade1);
     }
 
     public void HunterEquipInSlotTwo()
     {
-        hunterUpgrade2 = tempIndex;
-        SaveUpgrades();
-        SetUpgradeImages();
+        EquipPending(ref hunterUpgrade2);
     }
 
     public void ShieldEquipInSlotOne()
     {
-        shieldUpgrade1 = tempIndex;
-        SaveUpgrades();
-        SetUpgradeImages();
+        EquipPending(ref shieldUpgrade1);
     }
 
     public void ShieldEquipInSlotTwo()
     {
-        shieldUpgrade2 = tempIndex;
+        EquipPending(ref shieldUpgrade2);
+    }
+
+    /// <summary>
+    /// Moves the pending upgrade into the given slot, clears the selection so it is used only
+    /// once, then saves and redraws.
+    /// </summary>
+    private void EquipPending(ref int slot)
+    {
+        if (tempIndex == NoSelection || planeIndex < 0)
+        {
+            return;
+        }
+
+        slot = tempIndex;
+        tempIndex = NoSelection;
         SaveUpgrades();
         SetUpgradeImages();
     }
@@ -232,26 +268,19 @@
     }
 
     /// <summary>
-    /// An unlocked button becomes interactable and joins activeButtons, and its slots entry shows
-    /// only with NEXTGENWINGMAN. A locked button has the parent of its slots entry hidden, which
-    /// removes the whole row.
+    /// An unlocked button becomes interactable and joins activeButtons, its row is shown, and its
+    /// slots entry shows only with NEXTGENWINGMAN. A locked button has the parent of its slots
+    /// entry hidden, which removes the whole row. Both states are set on every opening, so a row
+    /// hidden on an earlier visit comes back once its upgrade is unlocked.
     /// </summary>
     public void SetNavigationButton(int index)
     {
         if(ContentManager.i.loadedData.isWingmanUpgradeUnlocked[index].isUnlocked)
         {
             upgradeButtons[index].interactable = true;
+            slots[index].gameObject.transform.parent.gameObject.SetActive(true);
             activeButtons.Add(upgradeButtons[index].gameObject);
-
-            if (PlaneCollection.i.stats[menu.currentIndex].upgradeSlot1 != (int)UpgradeType.NEXTGENWINGMAN && 
-                PlaneCollection.i.stats[menu.currentIndex].upgradeSlot2 != (int)UpgradeType.NEXTGENWINGMAN)
-            {
-                slots[index].SetActive(false);
-            }
-            else
-            {
-                slots[index].SetActive(true);
-            }
+            slots[index].SetActive(HasNextGenWingman());
         }
         else
         {
@@ -262,6 +291,9 @@
 
     public void CheckNavigationButtons()
     {
+        // The list is rebuilt on every opening, so buttons from an earlier visit must not stay in it.
+        activeButtons.Clear();
+
         for(int i = 0; i < upgradeButtons.Length; i++)
         {
             SetNavigationButton(i);
@@ -286,16 +318,26 @@
 
     /// <summary>
     /// Disabling the object runs the full exit, so the save and focus handoff also happen when the
-    /// page is closed from elsewhere.
+    /// page is closed from elsewhere. The OnDisable caused by ExitPage itself is skipped.
     /// </summary>
     public void OnDisable()
     {
-        ExitPage();
+        if (!exiting)
+        {
+            ExitPage();
+        }
     }
 
     public void ExitPage()
     {
+        if (exiting)
+        {
+            return;
+        }
+
+        exiting = true;
         SaveUpgrades();
+        tempIndex = NoSelection;
 
         // A missing or destroyed model tests false through Unity's Object bool conversion, so it
         // is skipped.
@@ -308,5 +350,6 @@
         menu.SetUpgradeImages();
         menu.DisableSubMenu(gameObject);
         EventSystem.current.SetSelectedGameObject(menu.WingmenButton);
+        exiting = false;
     }
 }
